Both discount lists, the full one and the one for a single header, silently leave out every discount line whose category no longer exists. Nobody reading those lists can tell that such lines remain in the database, so they cannot be reviewed or cleaned up. Callers should be able to ask for these lines too, in either list, while existing calls keep returning exactly what they return today.

Both list methods match `rabaisclient` against `categories` with a comma join and a condition on `idcategories`. That behaves as an inner join, so a discount line whose `Categorie` matches no category disappears from the result without any sign. For the discount report this is reasonable, since a line with no code has little to show there. For someone checking what is really stored under a header, the list is misleading: it looks complete and is not.

I want the choice to sit with the caller, so each method gets an optional boolean, `inclureSansCategorie`, which is false by default. Switching to an outer join for everybody would be shorter, but the report code calls `GetListeRabaisParIdEntete` with only the header id and would suddenly receive lines with no category code. Separate methods for orphaned lines would repeat the query and the reading loop, and a caller wanting the whole picture would have to merge two lists. With the option, the only difference in the SQL is `INNER JOIN` or `LEFT JOIN`; the selected columns, the condition on the header and the sort stay the same. The explicit `INNER JOIN ... ON` is equivalent to the present comma join with its condition.

Take header 7 with two lines, one in category 3 whose code is "A10" and one in category 9, which has been deleted. Today `GetListeRabaisParIdEntete(7)` returns only the "A10" line, and it still does afterwards. With `GetListeRabaisParIdEntete(7, true)` both lines come back: the category 9 line has `Categorie` at 9 and `catCode` at null, and it comes first, because MySQL puts NULL before other values in an ascending sort. In the full list the sort starts with `idRabais`, so orphaned lines stay grouped with their own header.

The outer join means column 5 can now be NULL, and `GetString` throws on that. I therefore test `IsDBNull(5)`, but only when the option is on. A category that exists with a NULL code makes the default call throw today, and I prefer to leave that as it is rather than quietly change what existing callers see. With the option on, such a line also comes back with a null `catCode`, so null means "no code available" and not strictly "category deleted"; the parameter documentation says so. I keep null instead of an empty string so that a missing code is not confused with a blank one.

A test should store one line with a valid category and one with a category id that does not exist, both under the same header. It should check that the default calls omit the second line, that passing true returns both from each method, that the orphaned line carries a null `catCode`, and that its percentage and price are read correctly. Another header's lines must stay out of the header list in both modes, which matters because the condition on `IdRabais` has to remain in the `WHERE` clause and not slip into the join.

@@ -82,20 +82,26 @@
         /// <summary>
         /// Liste de tout les rabais
         /// </summary>
-        public static List<Rabais> GetListeRabais()
+        /// <param name="inclureSansCategorie">Vrai pour inclure aussi les rabais dont la catégorie n'existe plus;
+        /// catCode est null quand aucun code n'est disponible</param>
+        public static List<Rabais> GetListeRabais(bool inclureSansCategorie = false)
         {
             List<Rabais> lstRab = new List<Rabais>();
-            // Inner join on the category, so discounts whose category no longer exists are left
-            // out. Sorting by header, then by code, keeps each client's lines together.
-            connexion.Commande.CommandText = "SELECT rabaisclient.*,categories.Code FROM rabaisclient,categories where rabaisclient.Categorie=categories.idcategories order by idRabais,Code";
+            // The inner join leaves out discounts whose category no longer exists; the left join
+            // keeps them. Sorting by header, then by code, keeps each client's lines together.
+            string jointure = inclureSansCategorie ? "LEFT JOIN" : "INNER JOIN";
+            connexion.Commande.CommandText = "SELECT rabaisclient.*,categories.Code FROM rabaisclient " + jointure +
+                                             " categories ON rabaisclient.Categorie=categories.idcategories order by idRabais,Code";
 
             MySqlDataReader reader = connexion.ExecuteReader();
 
             while (reader.Read())
             {
                 // Columns 0 to 4 come from rabaisclient in table order, and column 5 is the
-                // category code; a NULL code makes GetString throw.
-                Rabais rabTemp = new Rabais(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetDouble(3), reader.GetInt32(4),reader.GetString(5));
+                // category code; a NULL code makes GetString throw, so it is only accepted when
+                // the caller asked for discounts without a category.
+                string code = inclureSansCategorie && reader.IsDBNull(5) ? null : reader.GetString(5);
+                Rabais rabTemp = new Rabais(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetDouble(3), reader.GetInt32(4), code);
                 lstRab.Add(rabTemp);
             }
             connexion.Fermer();
@@ -106,14 +112,19 @@
         /// <summary>
         /// Liste des rabais d'une en-tête (pour le rapport des rabais)
         /// </summary>
-        public static List<Rabais> GetListeRabaisParIdEntete(int idRabais)
+        /// <param name="idRabais">Numéro de l'en-tête</param>
+        /// <param name="inclureSansCategorie">Vrai pour inclure aussi les rabais dont la catégorie n'existe plus;
+        /// catCode est null quand aucun code n'est disponible</param>
+        public static List<Rabais> GetListeRabaisParIdEntete(int idRabais, bool inclureSansCategorie = false)
         {
             List<Rabais> lstRab = new List<Rabais>();
             connexion.Commande.Parameters.Clear();
 
             // Code is unqualified; this works only while rabaisclient has no Code column of its
             // own.
-            connexion.Commande.CommandText = "SELECT rabaisclient.*,Code FROM rabaisclient,categories WHERE IdRabais = @idRabais and rabaisclient.Categorie=categories.idcategories order by Code";
+            string jointure = inclureSansCategorie ? "LEFT JOIN" : "INNER JOIN";
+            connexion.Commande.CommandText = "SELECT rabaisclient.*,Code FROM rabaisclient " + jointure +
+                                             " categories ON rabaisclient.Categorie=categories.idcategories WHERE IdRabais = @idRabais order by Code";
             connexion.Commande.Parameters.Add("@idRabais", MySqlDbType.Int32);
             connexion.Commande.Parameters["@idRabais"].Value = idRabais;
 
@@ -121,7 +132,8 @@
 
             while (reader.Read())
             {
-                Rabais rabTemp = new Rabais(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetDouble(3), reader.GetInt32(4),reader.GetString(5));
+                string code = inclureSansCategorie && reader.IsDBNull(5) ? null : reader.GetString(5);
+                Rabais rabTemp = new Rabais(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetDouble(3), reader.GetInt32(4), code);
                 lstRab.Add(rabTemp);
             }
             connexion.Fermer();
